The client for links between Geschaeftspartner and Abnahmestellen remembers the user ID from the moment it is created. If the user changes while an instance is still alive, Umhaengen and Save keep sending the earlier user's ID to the server, so the change is attributed to the wrong person. Both calls should carry the ID of the user who is current when they are made. Creating the client should no longer ask for the user at all, so a failing user lookup shows up in those two calls instead of at construction. Signatures and all other values sent stay unchanged.

The client keeps the user ID in the readonly field dynamic_server_benutzerID. The constructor fills it from UserProviderService.Instance.GetUserId() right after DynamicServerConfigAspect.Init(), and nothing can assign it again afterwards. Umhaengen and Save both pass that field to the server. The comment on the field states the consequence openly: a later user change does not reach calls made through this instance. That reads as a description of a limitation, but for a value that says who is acting it is simply a wrong result.

The cause is a mismatch of lifetimes. The current user is a property of the moment a write happens, while the field ties it to the moment the object happens to be built. As long as every client is created, used once and dropped, the two moments coincide and nobody notices. As soon as an instance lives longer than that, they can drift apart, and nothing in the class detects it.

Long-lived instances are a real pattern in this program. GeschaeftspartnerEditForm holds one in a readonly field that is initialised with the form, and other classes assign one to a field as well. Some of those only read through it, so they are not affected today, but the class gives no hint in its signatures that an old instance is unsafe for writing. Whether the application lets a user switch without closing every window still has to be checked; the client should not depend on the answer.

Take an instance created while user 17 is signed in, with user 42 current by the time Save is called. Under the present lines the field still holds 17, so GeschaeftspartnerZuAbnahmestelleAktualisieren receives the serialized link and 17. With the new lines Save asks UserProviderService when it starts, gets 42 and sends 42. Umhaengen behaves the same way: today it sends the links, the new partner ID, 17 and gueltigAb; afterwards the same call carries 42 in the third position and the other three arguments are what they were.

The ordinary case must not move. If user 17 creates the client and is still current when Save or Umhaengen runs, the field gives 17 today and the fresh lookup gives 17 as well. The server methods, the order of their arguments and the JSON produced from the entities are identical, and Save still returns the deserialized reply.

I want the lookup in one small private method, ErmittleAktuelleBenutzerID, which both writing methods call. Putting UserProviderService.Instance.GetUserId() straight into each call would work too, but then the reason for not storing the value would have to be explained twice, and the next person who adds a writing method could easily bring a field back. A single method gives that explanation one home. It can be static, because it needs nothing from the instance, and it returns long just as the field is long, so the argument type handed to the server calls does not change.

I considered keeping the field and refreshing it. That would need either a notification from the user service, which I do not know to exist, or an assignment before every use, which makes the field pointless. Passing the user ID as a parameter of Umhaengen and Save would make the dependency explicit, but it would change public methods that forms and managers call and would push the same lookup into each of them. Asking callers to create a new client for every write is no better, since the class could not enforce it.

Within each method I read the ID into a local before anything is serialized. The links given to Umhaengen arrive as an IEnumerable, so turning them into JSON may run a deferred query. Reading the user first fixes the ID at the start of the call, the closest point to the action that triggered it. It also means that if no user can be determined, the method stops before it does any other work, and nothing is sent.

That leads to the one other difference a caller can notice. Today the constructor performs the lookup, so if GetUserId throws, the client cannot be created, even by code that only wants to read. Afterwards the constructor runs only DynamicServerConfigAspect.Init(), and such a failure appears in Umhaengen or Save. I think this is the right place for it, because those two are the calls that send the ID. Code that wraps only the creation in a try block would miss the failure, which is worth a quick check among the callers, though I expect none to do this.

DynamicServerConfigAspect.Init() stays in the constructor exactly as it is. By its name it sets up the server configuration rather than anything about the user, and I have no reason to run it more often. If it turned out to depend on the signed-in user as well, that would be a separate question. The cost of the new lookup is small: one request to the user service per write, next to a server call that is surely far more expensive, and one request fewer for every instance that never writes.

Several comments become false and have to move with the code. The header at the top says that the constructor captures the current user's ID, the summary of the field explains the stale value, and the summaries of Umhaengen and Save both speak of the captured user ID. The field goes away together with its summary, and the others should say that the ID is determined on each call. The hint that Umhaengen returns nothing and the advice to keep the entity returned by Save remain valid.

A test should create one client with a user service that reports 17, switch it to 42, and then check that Save and Umhaengen each hand 42 to the server. A second write after a switch back to 17 should send 17, which proves that the first lookup is not kept. It should also pin down that building the client asks for no user ID. Since both the user service and the server client are reached statically, this probably needs some replaceable stand-in for them; failing that, a manual check with a user switch covers the same ground.

@@ -2,9 +2,9 @@
  * Implements IGeschaeftspartnerClient for links between Geschaeftspartner and Abnahmestellen by
  * forwarding each call to the dynamic server. Most methods pass entities or ID lists as JSON
  * through JsonConverter and deserialize the reply, while Exists builds a typed filter request for
- * the async-named client instead. The constructor runs DynamicServerConfigAspect.Init and captures
- * the current user's ID, which Umhaengen and Save send along. GetPartialDataSource is built on the
- * parameterless Get.
+ * the async-named client instead. The constructor only runs DynamicServerConfigAspect.Init.
+ * Umhaengen and Save send the current user's ID along and determine it anew on every call, so an
+ * instance may outlive a user change. GetPartialDataSource is built on the parameterless Get.
  */
 using lanneno.Data.Entities.Geschaeftspartner;
 using lanneno.Data.Entities.Paging;
@@ -24,15 +24,12 @@
     public class GeschaeftspartnerZuAbnahmestelleClient : IGeschaeftspartnerClient<LannenoGeschaeftspartnerZuAbnahmestelle, GeschaeftspartnerZuAbnahmestelleView>
     {
         /// <summary>
-        /// Read once from UserProviderService in the constructor, so a later user change does not
-        /// reach Umhaengen or Save calls made through this instance.
+        /// Only prepares the server configuration. The user is deliberately not read here, because
+        /// an instance can be kept longer than the user who was current when it was created.
         /// </summary>
-        private readonly long dynamic_server_benutzerID;
-
         public GeschaeftspartnerZuAbnahmestelleClient()
         {
             DynamicServerConfigAspect.Init();
-            this.dynamic_server_benutzerID = UserProviderService.Instance.GetUserId();
         }
 
         public List<GeschaeftspartnerZuAbnahmestelleView> Get()
@@ -56,13 +53,17 @@
         }
 
         /// <summary>
-        /// Sends all links as one JSON array together with the new partner ID, the captured user ID
-        /// and gueltigAb; nothing is returned, so the caller must reload to see the result.
+        /// Sends all links as one JSON array together with the new partner ID, the ID of the user
+        /// who is current at the time of this call and gueltigAb; nothing is returned, so the
+        /// caller must reload to see the result.
         /// </summary>
         public void Umhaengen(IEnumerable<LannenoGeschaeftspartnerZuAbnahmestelle> zuordnungen, int geschaeftspartnerIdNeu, DateTime gueltigAb)
         {
+            // Read first: serializing the links may still have to run a deferred query.
+            long benutzerID = ErmittleAktuelleBenutzerID();
+
             CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuAbnahmnestelleUmhaengen(
-                JsonConverter.SerializeToJson(zuordnungen), geschaeftspartnerIdNeu, dynamic_server_benutzerID, gueltigAb);
+                JsonConverter.SerializeToJson(zuordnungen), geschaeftspartnerIdNeu, benutzerID, gueltigAb);
         }
 
         /// <summary>
@@ -99,13 +100,16 @@
         }
 
         /// <summary>
-        /// Sends the link as JSON with the captured user ID and returns the deserialized reply;
-        /// callers should keep it rather than the instance they passed.
+        /// Sends the link as JSON with the ID of the user who is current at the time of this call
+        /// and returns the deserialized reply; callers should keep it rather than the instance
+        /// they passed.
         /// </summary>
         public LannenoGeschaeftspartnerZuAbnahmestelle Save(LannenoGeschaeftspartnerZuAbnahmestelle geschaeftspartnerZuAbnahmestelle)
         {
+            long benutzerID = ErmittleAktuelleBenutzerID();
+
             return JsonConverter.DeserializeToObject<LannenoGeschaeftspartnerZuAbnahmestelle>(CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuAbnahmestelleAktualisieren(
-                JsonConverter.SerializeToJson(geschaeftspartnerZuAbnahmestelle), this.dynamic_server_benutzerID));
+                JsonConverter.SerializeToJson(geschaeftspartnerZuAbnahmestelle), benutzerID));
         }
 
         public bool AbnahmestelleInGeschaeftspartnerZuAbnahmestelleVorhanden(long asid, int geschaeftspartnerID)
@@ -122,5 +126,14 @@
             CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuAbnahmestelleLoeschen(geschaeftspartnerID,
                 JsonConverter.SerializeToJson(geschaeftspartnerZuAbnahmestelleIDs));
         }
+
+        /// <summary>
+        /// Asks UserProviderService on every call. The result must not be kept in a field,
+        /// otherwise a write after a user change would be sent under the previous user's ID.
+        /// </summary>
+        private static long ErmittleAktuelleBenutzerID()
+        {
+            return UserProviderService.Instance.GetUserId();
+        }
     }
 }
